Refilling the mission icon row disturbs things it does not own. Clearing it pushes every child of the container out to the scene root, so a label or background placed there by hand is stranded outside the dialog. An icon that fails to initialise has the opposite problem: it is destroyed but never taken out of the row, so it can still take up a slot. Clearing should remove only the icons this controller created and leave other children in place, and a failed icon should leave the row immediately. Returned icons must stay the same.

The controller fills a container with mission icons, and the row has to be emptied before each refill. Clear does this in two steps: it calls the inherited Cleanup, and then, if Container is set, it calls DetachChildren on it. The second step is where I see the main fault. DetachChildren makes no distinction between an icon that Add created and anything else that sits under the container.

For the icons themselves, unparenting makes sense. Cleanup probably goes through Unity's ordinary Destroy, which only takes effect at the end of the frame, so without the detach the old icons would still be children while the new ones are being added. The layout would briefly count both sets. That reason covers the icons that are about to disappear. It does not cover a child nobody is destroying.

Take a container with one hand-placed label and a stage with two missions, A and B. Today the stage overload of Set calls Clear first, DetachChildren moves the label to the scene root, and the row ends as A, B. The label is still alive, but it has no canvas parent and no longer closes with the dialog. With the new lines Clear finds no remembered icons, leaves the label alone, and the row ends as label, A, B.

The second fault is the mirror image of the first. When the instance has no MissionIconController, or Initialize returns false, both Add overloads call DestroyInstance and return null. Neither takes the instance out of the container. If DestroyInstance defers as Destroy does, which I think likely but still have to check in the base class, the rejected instance keeps its place in the row for the rest of that frame.

With three missions where the middle one fails to initialise, Add hands back two controllers, yet the container can hold three children when a layout pass or a child count runs in the same frame. Under the new lines the failed instance is unparented before DestroyInstance is called, so the container holds two children as soon as Set returns. The number of icons the caller receives then agrees with the number in the row.

Both faults come from the same gap: the controller does not know which children are its own. So I give it that knowledge. A private list, iconInstances, records each instance right after CreateInstance returns it. Clear walks that list instead of the container, and a failed Add takes its instance off the list before destroying it. Ownership becomes a recorded fact and no longer an assumption about everything below the container.

I considered picking out the icons by looking for a MissionIconController on each child of the container. That would miss the instance whose prefab lacks the component, which is one of the failures Add has to handle. It would also claim an icon somebody placed in the scene by hand. Destroying all remaining children would avoid stranding them at the scene root, but it would destroy the label too, and that is not this controller's decision. Recording what was created answers the question directly.

The two Add overloads currently repeat the same creation and component lookup, and the recording has to happen in both. I move that shared part into CreateIcon, so an instance cannot be created on one path without being remembered. Each overload keeps its own Initialize call, since one takes the mission and the icon resources and the other takes only the sprite. Their failure branches both go through RemoveIcon, which forgets, detaches and destroys in that order.

The order inside RemoveIcon matters. Detaching comes before DestroyInstance because I do not want to touch the transform of an object the base class may already have disposed of. In Clear, Cleanup still runs first, as it does now, so by the time the loop runs some instances may be gone if the base destroys immediately. DetachIcon therefore checks that the instance is still alive before reading its transform.

DetachIcon also checks that the instance's parent is still the container. DetachChildren only ever affected children of the container, so an icon that other code has moved elsewhere was not unparented by Clear before, and I keep it that way. This comparison also takes over from the early return for a missing Container: an instance with some other parent is skipped, and one with no parent at all is unaffected by setting its parent to null. The list is emptied in every case, because after Cleanup its entries are no longer current icons.

What callers get back does not change. The stage briefing passes a stage id to Set and the encore briefing passes its sprites, and both work with the returned controllers. Add still returns a fully initialised controller or null under the same conditions in the lines I touch, and no public signature moves. The difference a caller can notice is in the container's children: unrelated ones survive a clear, and failed ones are gone sooner.

One consequence needs checking in the dialog prefabs. If a designer left sample icons in the container and relied on the first Set to sweep them away, those samples will now stay, because this controller did not create them. They would have to be deleted from the prefab. I accept that, since the sweeping was a side effect that left live objects at the scene root, but it deserves a look before release.

Some comments become inaccurate with this behaviour. The file header says Set empties the row through Clear, and the stage overload says a stage without puzzles ends with an empty row. Once unrelated children are kept, the row is only free of mission icons, so both need rewording. The header should also say that instances are remembered, because that explains why Clear no longer acts on the container as a whole.

A play mode test should place a plain child in the container, fill the row twice, and check after each fill that the child still has the container as its parent and that only the latest icons sit beside it. A second test should use a prefab without a MissionIconController, call Add with a valid sprite, and check in the same frame that the result is null and the container's child count is unchanged. Checking before the frame ends is essential, because a deferred destruction would otherwise hide the fault. A third should move an icon to another parent before Clear and confirm that nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Builds the row of mission icons in a container by instantiating one prefab per mission or
  * sprite. Each Add creates an instance, looks up its MissionIconController and initializes it,
- * destroying the instance and returning null if any step fails. The two Set overloads first empty
- * the row through Clear and then add icons. They return null when there is no input at all, and a
+ * taking the instance out of the row, destroying it and returning null if any step fails. Every
+ * instance is remembered, so Clear removes only the icons created here and leaves any other child
+ * of the container in place. The two Set overloads first remove the old icons through Clear and
+ * then add new ones. They return null when there is no input at all, and a
  * list of only the icons that were created otherwise. The stage overload reads its missions from
  * the first puzzle of the stage's master data.
  */
@@ -37,6 +39,12 @@
         MissionIconResources iconResources;
 
         /// <summary>
+        /// 生成済みアイコンのインスタンス
+        /// </summary>
+        // Tells the icons created here apart from other children of the container.
+        readonly List<GameObject> iconInstances = new List<GameObject>();
+
+        /// <summary>
         /// Prefab
         /// </summary>
         public GameObject Prefab
@@ -83,6 +91,31 @@
         }
 
         /// <summary>
+        /// アイコン生成
+        /// </summary>
+        /// <returns>初期化前の MissionIconController</returns>
+        private MissionIconController CreateIcon()
+        {
+            var obj = this.CreateInstance(this.prefab, this.container);
+            if (obj == null)
+            {
+                return null;
+            }
+            // Remembered before any later step can fail, so no instance goes untracked.
+            this.iconInstances.Add(obj);
+
+            var controller = obj.GetComponent<MissionIconController>();
+            if (controller == null)
+            {
+                // An instance without a MissionIconController is removed at once, so no icon is
+                // left in the container that no caller holds a controller for.
+                this.RemoveIcon(obj);
+                return null;
+            }
+            return controller;
+        }
+
+        /// <summary>
         /// 追加
         /// </summary>
         /// <param name="mission">Mission</param>
@@ -96,26 +129,17 @@
                 return null;
             }
 
-            var obj = this.CreateInstance(this.prefab, this.container);
-            if (obj == null)
-            {
-                return null;
-            }
-
-            var controller = obj.GetComponent<MissionIconController>();
+            var controller = this.CreateIcon();
             if (controller == null)
             {
-                // An instance without a MissionIconController is destroyed at once, so no icon is
-                // left in the container that no caller holds a controller for.
-                this.DestroyInstance(obj);
                 return null;
             }
 
             if (!controller.Initialize(mission, this.IconResources))
             {
-                // A failed Initialize also destroys the instance, so every non-null return is a
-                // fully initialized icon.
-                this.DestroyInstance(obj);
+                // A failed Initialize also removes the instance from the row, so every non-null
+                // return is a fully initialized icon.
+                this.RemoveIcon(controller.gameObject);
                 return null;
             }
             return controller;
@@ -135,21 +159,15 @@
                 return null;
             }
 
-            var obj = this.CreateInstance(this.prefab, this.container);
-            if (obj == null)
-            {
-                return null;
-            }
-
-            var controller = obj.GetComponent<MissionIconController>();
+            var controller = this.CreateIcon();
             if (controller == null)
             {
-                this.DestroyInstance(obj);
-                return null;
-            }
+                return null;
+            }
+
             if (!controller.Initialize(sprite))
             {
-                this.DestroyInstance(obj);
+                this.RemoveIcon(controller.gameObject);
                 return null;
             }
             return controller;
@@ -162,8 +180,8 @@
         /// <returns>MissionIconController 配列</returns>
         public List<MissionIconController> Set(long stageId)
         {
-            // The row is cleared before the lookup, so a stage without puzzles ends with an empty
-            // row and a null return.
+            // The old icons are removed before the lookup, so a stage without puzzles ends with no
+            // mission icons in the row and a null return.
             this.Clear();
 
             var puzzleList = MasterUtil.GetPuzzleListFromStageId(stageId);
@@ -209,13 +227,40 @@
             // The base Cleanup runs first, even when Container is missing.
             this.Cleanup();
 
-            if (Container == null)
+            // Only the icons created here are unparented, so nothing from the previous Set stays
+            // in the layout while other children of the container keep their place.
+            foreach (var instance in this.iconInstances)
+            {
+                this.DetachIcon(instance);
+            }
+            this.iconInstances.Clear();
+        }
+
+        /// <summary>
+        /// アイコン削除
+        /// </summary>
+        /// <param name="instance">アイコンのインスタンス</param>
+        private void RemoveIcon(GameObject instance)
+        {
+            this.iconInstances.Remove(instance);
+            // Detached before the destruction, so the icon leaves the layout immediately even if
+            // the object itself lives until the end of the frame.
+            this.DetachIcon(instance);
+            this.DestroyInstance(instance);
+        }
+
+        /// <summary>
+        /// アイコンをコンテナから外す
+        /// </summary>
+        /// <param name="instance">アイコンのインスタンス</param>
+        private void DetachIcon(GameObject instance)
+        {
+            // Icons that are already destroyed or were moved to another parent are left alone.
+            if (!instance || instance.transform.parent != this.Container)
             {
                 return;
             }
-            // DetachChildren unparents every child of the container, so nothing from the previous
-            // Set stays in the layout.
-            this.Container.DetachChildren();
+            instance.transform.SetParent(null);
         }
 	}
 }
